When someone presses Update on the forecast page with a mistyped quantity, the page gives no useful help. Text that is not a number makes the whole save fail without saying which line is at fault. A negative number is silently treated like a blank, so the stored entry for that line disappears. We want Update to refuse the save in both cases, leave the stored forecast untouched, and tell the user which grid lines are wrong and what was typed there. Long lists should be kept short. Blank and zero quantities must keep working as they do now.

The save decides what to do with a quantity only once it is already inside the transaction. For each grid row it takes `lblID` and `txtQTY`, and it writes the row when both are non-empty and `Convert.ToDecimal(TxtQty.Text) > 0`. By then the period's rows have been deleted, as the comment above that condition says. So every judgement about the typed text is made after the destructive step, and there are two different ways for a typing mistake to go wrong.

The first is text that does not parse. `Convert.ToDecimal` throws, the transaction is rolled back, the exception is logged and the user is told about the failure. No data is lost, but nothing in that path carries the row along, so the user has to hunt through the grid. If there are three mistakes, the first one ends the attempt and the other two remain to be found.

The second is worse because it looks like success. A value of -5 parses perfectly well, fails the `> 0` comparison, and the row is skipped exactly as a blank one would be. Since the delete has already run, the quantity stored earlier for that line is gone after the commit. Clearing a cell is the documented way to remove an entry, and zero does the same, but a minus sign is far more likely a slip than a request to delete.

I want the whole grid checked before the connection is opened, right after the test that the selection still matches the last display. That order makes sense: if the dropdowns have moved, the rows belong to another period and their quantities are not worth discussing. Returning at that point means there is no transaction to undo, and the `finally` block only closes a connection that is open, so the extra early exit is safe there.

The alternative the code suggests is to remember the current row inside the loop and mention it when the exception arrives. That would name only the first bad line, would need the same bookkeeping in the loop for the other forecast type, which probably has the same shape, and would do nothing for negatives because they never throw. A separate pass in `FindBadQuantities` covers both types, since it depends only on the two controls in each row, and it collects every mistake in one go.

The check has to agree with the save about what counts as a number. `decimal.TryParse` without a style uses the current culture and the same number format as `Convert.ToDecimal` on a string, so text such as "1,200" under an English culture is accepted in both places. A cell holding only a space is not equal to the empty string and does not parse, so it makes the save throw today and is named as a bad line afterwards. Rows with an empty id or an empty quantity are passed over, just as the save passes over them.

For identifying a row I use its position, `ItemIndex + 1`, together with the typed text. The id in `lblID` may be a code the user does not recognise, and I would have to check the markup to know whether it is displayed at all. The typed text is HTML-encoded so that something like "<5" appears in the message as entered. A grid can be long, so at most ten lines are spelled out and the rest are given as a count.

Take a grid whose second quantity is "12o" and whose fourth is "-5", with the others valid. At present the second row throws and the user gets no line number; once that is corrected, the next attempt commits and drops the fourth line's stored quantity. With the check in place the first attempt answers "Forecast not saved. Quantity must be a number of zero or more: line 2 (12o), line 4 (-5)." and no statement reaches the database. If those two cells are then changed to 12 and blank, the save proceeds and the fourth entry is removed, which is what a blank means.

Several comments need to follow. The file header describes when Update goes ahead, the summary on `btnUpdate_Click` should mention the check, and the note in the row loop that non-numeric text makes the conversion throw stops being true. The `finally` comment speaks of a single early return. The `> 0` test itself stays, because it still separates zero from a real quantity. The rollback remains necessary for failures that only show up while the rows are being written.

Tests already open this page through a browser helper, so that is probably the place for coverage. They should pin down that a non-numeric and a negative quantity are both named in one message with the right line numbers, that the stored rows are unchanged afterwards, that blank and zero still remove an entry, and that eleven bad lines give ten named ones followed by "and 1 more".

@@ -4,8 +4,9 @@
  * year, month and distributor lists and keeps the forecast type in session for both button
  * handlers. Display builds one query that left-joins the brand or item list with the stored
  * forecast rows, binds the grid and records the selection in view state. Update goes ahead only
- * while that recorded selection still matches the dropdowns. It then replaces the period's rows
- * inside one transaction.
+ * while that recorded selection still matches the dropdowns and every entered quantity is a number
+ * of zero or more; otherwise it names the lines at fault. It then replaces the period's rows inside
+ * one transaction.
  */
 using AjaxControlToolkit;
 using System;
@@ -234,8 +235,47 @@
         }        
     }
 
-    /// <summary>
-    /// Saves the grid for the selected plan type, distributor, month and year by deleting every
+    // The most grid lines that one message about wrong quantities spells out.
+    const int MaxListedLines = 10;
+
+    /// <summary>
+    /// Looks through the grid for quantities that cannot be saved: text that is not a number, and
+    /// numbers below zero. Returns them as "line 2 (abc), line 5 (-3)", counted from the first row
+    /// under the header, or "" when there are none.
+    /// </summary>
+    string FindBadQuantities()
+    {
+        string badLines = "";
+        int badCount = 0;
+        decimal qty;
+        foreach (DataGridItem i in dgForecastList.Items)
+        {
+            Label lblID = (Label)i.FindControl("lblID");
+            TextBox TxtQty = (TextBox)i.FindControl("txtQTY");
+            // The save leaves these rows out, so they are not checked either.
+            if (lblID.Text == "" || TxtQty.Text == "")
+                continue;
+            // TryParse accepts the same text as the Convert.ToDecimal call in the save.
+            if (decimal.TryParse(TxtQty.Text, out qty) && qty >= 0)
+                continue;
+
+            badCount++;
+            if (badCount <= MaxListedLines)
+            {
+                if (badLines != "")
+                    badLines = badLines + ", ";
+                // Encoded so that text such as "<5" is shown as it was typed.
+                badLines = badLines + "line " + (i.ItemIndex + 1) + " (" + HttpUtility.HtmlEncode(TxtQty.Text) + ")";
+            }
+        }
+        if (badCount > MaxListedLines)
+            badLines = badLines + " and " + (badCount - MaxListedLines) + " more";
+        return badLines;
+    }
+
+    /// <summary>
+    /// Checks the entered quantities and stops with a message when any of them cannot be saved.
+    /// Otherwise saves the grid for the selected plan type, distributor, month and year by deleting every
     /// stored forecast row for that period and then inserting one row per grid line with a quantity
     /// above zero. The delete and inserts share one transaction, so an exception after the delete
     /// rolls the period's rows back; it is logged and the user is told the forecast was not saved.
@@ -257,6 +297,14 @@
                 lblErrorMsg.Text = "Selection has changed. Please click Display again before updating.";
                 return;
             }
+            // Checked before anything is deleted, so the stored forecast stays as it is while the
+            // user corrects the lines.
+            string badQuantities = FindBadQuantities();
+            if (badQuantities != "")
+            {
+                lblErrorMsg.Text = "Forecast not saved. Quantity must be a number of zero or more: " + badQuantities + ".";
+                return;
+            }
             con.Open();
             // The delete and every insert use this transaction, so a failure at any row undoes
             // them all.
@@ -284,8 +332,8 @@
                     lblID = (Label)i.FindControl("lblID");
                     TxtQty = (TextBox)i.FindControl("txtQTY");
                     // Blank or zero quantities are left out, so clearing a cell removes that
-                    // entry, because the delete above already ran. Text that is not a number makes
-                    // Convert.ToDecimal throw, which rolls the delete and the earlier rows back.
+                    // entry, because the delete above already ran. Text that is not a number and
+                    // negative numbers were turned away by FindBadQuantities before the delete.
                     if (lblID.Text != "" && TxtQty.Text != "" && Convert.ToDecimal(TxtQty.Text) > 0)
                     {
                         // For a brand, the item id comes from the itemdetails row whose subgroupid
@@ -374,7 +422,7 @@
         }
         finally
         {
-            // Closes the connection on success, on failure and on the early return, but only if it
+            // Closes the connection on success, on failure and on the early returns, but only if it
             // was opened.
             if (con.State == System.Data.ConnectionState.Open)
                 con.Close();
